The player's progress bar often disagrees with the player's real progress. On a level-up it drops straight to empty and stays there until points next change, even when points already reach into the new level. A skin change moves the point range but leaves the old fill showing. Once the top level hides the bar, it never comes back if the level falls.

The bar should always reflect the latest points in the current range. It should move smoothly, visibly filling up for each level gained, and reappear after a drop from the top level. Fresh bindings, skin changes and level drops should show the right value at once.

The bar is drawn from two things that arrive separately: a point range and a point count. Today only ShowProgress turns points into a fill, and it runs only when points change. SetPointsToNextLevel changes the range and then writes fillAmount = 0, which is a guess about progress, not a reading of it. SetPointsForFirstLvlUp changes the range and writes no fill at all. So after any range change the bar is wrong until the next point arrives.

Take a level that starts at 100 with the next at 250, and suppose the one after is at 450. At 240 points the present formula gives 140 of 150, about 0.93. At 260 it gives 160 of 150, slightly above 1. Then the level changes, the range becomes 250 to 450, and the fill is set to 0. The player has 10 of 200, so 0.05 is right, but nothing computes it until points move again. The bar also jumps from nearly full to empty with no sign that a level was completed.

The hiding has a similar gap. With maxLvl set, both images are disabled, and the ordinary path never enables them. ShowProgress then returns early because _progressFillImage is not enabled. If the level falls, the range is updated correctly but the bar stays invisible for as long as this component lives. Setting both enabled flags from maxLvl on every call makes visibility follow the level in both directions.

The missing piece of state is the last point count. A _lastPoints field is already declared, so I fill it in ShowProgress, before the hidden check. That order matters: points that arrive while the bar is hidden must still be remembered, or a bar that comes back would be drawn from an old value. With that in place, any range change can recompute the fill by calling ShowProgress(_lastPoints).

For the movement, ShowProgress stops writing the image and sets _targetFill, and Update walks the image towards it with Mathf.MoveTowards. Level gains are counted in _fullBarsLeft. While that is above zero the bar heads for 1, and on the frame after it reaches 1 it starts again from 0 with one fewer to go. In the example the bar goes from about 0.93 to 1, wraps, and settles at 0.05. Wrapping on the following frame means a full bar is actually drawn before it empties.

I considered an Observable.EveryUpdate subscription placed in _disposables, since the class already uses UniRx. A plain Update is safer here: Unity stops calling it when the object is inactive or destroyed, whereas a frame stream would keep touching the image if nobody cleared the subscriptions. The _isFilling flag keeps Update idle once the bar has arrived, and also before the first binding, so whatever fill the scene starts with is left alone until real data comes in.

Points and level are separate streams, so I do not want the result to depend on which one fires first. If points come first, the target clamps to 1 and the bar heads for full; the level change then owes one full bar and sets the target to 0.05. If the level comes first, 240 points lie below the new start of 250, so the target is 0 with one full bar owed, and the 260 that follows raises the target to 0.05. Both orders end in the same place. If the bar had already stopped at 1 before the level arrived, the wrap happens straight away and no extra lap is run.

Not every change deserves an animation. A lower level is a restart, a skin change restarts progress by the existing comment, and a fresh binding has no earlier state to move from. SnapFill covers these: it recomputes the target, writes it to the image, and forgets any full bars owed. BindingInfo calls it after the three subscriptions because the level value delivered on subscribing probably looks like a gain over the default _level of 0, which would otherwise play several laps when the UI opens. All of that happens before the next frame, so no partial movement shows.

The division needs care because ShowProgress can now run at more moments. The points subscription is set up before the level one, so a first value probably arrives while _pointsDelta is still 0. Zero points then gives 0 divided by 0, which is not a number, and a NaN target would never be reached. Using a span of 1 when the range is empty gives 0 for no points earned and, after clamping, 1 for any positive amount. The ordinary case is unchanged: 175 points between 100 and 250 still gives 0.5.

A jump of many levels could make the bar run for a long time at a fixed rate. I multiply the step by one plus the bars still owed, so a long run starts fast and slows as it nears the end. The base rate is one bar per second as a constant, which is easy to tune later. I use unscaled time because this is interface feedback and should finish even if the game's time scale is set to zero.

Two behaviours are deliberate. The level number still changes immediately, while the bar may still be completing the previous level; delaying the text would make it lag behind the true level. Reaching the top level hides the bar at once, as it does now, and stops the movement, so no lap is played there. A skin change that lands in the middle of a level-up run also ends that run, because the range it would finish in no longer applies.

A play mode test should pin down the final fill for both arrival orders at 240 then 260, check that the bar reaches 1 before it wraps, and check that one gain produces exactly one wrap. It should also drop the level from the last entry and expect both images enabled with the correct fill, change points while the bar is hidden before that drop, and change the skin without touching points. A binding at a high level should show its value with no laps. Finally, zero points before any range exists should give a target of 0.

@@ -1,8 +1,8 @@
 /*
  * Shows the local player's level and the progress toward the next level. BindingInfo waits for the
  * player manager, then subscribes to point, level and skin changes. SetLevel sets the point range
- * of the current level, ShowProgress maps points into that range as the bar fill, and
- * ClearDisposables ends the subscriptions.
+ * of the current level, ShowProgress maps points into that range as the fill to reach, Update runs
+ * the bar there through one full bar per level gained, and ClearDisposables ends the subscriptions.
  */
 using SyvaNix.SomethingIO.Components;
 using SyvaNix.SomethingIO.Data;
@@ -26,6 +26,11 @@
         private int _pointsStarted;
         private int _lastPoints;
         private int _level;
+        // Bars per second while no full bar is owed.
+        private const float FillSpeed = 1f;
+        private float _targetFill;
+        private int _fullBarsLeft;
+        private bool _isFilling;
         private CConfig _settings;
 
         /// <summary>
@@ -40,6 +45,8 @@
             selfPlayer.Points.Subscribe(ShowProgress).AddTo(_disposables);
             selfPlayer.Level.Subscribe(SetLevel).AddTo(_disposables);
             selfPlayer.SkinType.Subscribe(_ => SetPointsForFirstLvlUp()).AddTo(_disposables);
+            // The values received on subscribing are a starting state, not progress to play back.
+            SnapFill();
         }
 
         public void ClearDisposables()
@@ -49,22 +56,50 @@
 
         private void SetPointsToNextLevel(int currentLvlPoints, int nextLvlPoints, bool maxLvl = false)
         {
+            // The bar is hidden at the top level and comes back if the level drops again.
+            _progressBackImage.enabled = !maxLvl;
+            _progressFillImage.enabled = !maxLvl;
+
             if (maxLvl)
             {
-                _progressBackImage.enabled = false;
-                _progressFillImage.enabled = false;
+                _isFilling = false;
                 return;
             }
 
             _pointsForNextLvl = nextLvlPoints;
             _pointsStarted = currentLvlPoints;
             _pointsDelta = _pointsForNextLvl - currentLvlPoints;
-            _progressFillImage.fillAmount = 0;
+        }
+
+        private void Update()
+        {
+            if (!_isFilling)
+            {
+                return;
+            }
+
+            float fill = _progressFillImage.fillAmount;
+
+            // A bar that was drawn full completes one gained level and starts over.
+            if (_fullBarsLeft > 0 && fill >= 1f)
+            {
+                _fullBarsLeft--;
+                fill = 0f;
+            }
+
+            // The more full bars are owed, the faster the bar runs.
+            float target = _fullBarsLeft > 0 ? 1f : _targetFill;
+            float step = FillSpeed * (1 + _fullBarsLeft) * Time.unscaledDeltaTime;
+            fill = Mathf.MoveTowards(fill, target, step);
+            _progressFillImage.fillAmount = fill;
+            _isFilling = _fullBarsLeft > 0 || !Mathf.Approximately(fill, target);
         }
 
         private void ShowProgress(int points)
         {
-            // Once the top level has hidden the bar, point changes are ignored.
+            _lastPoints = points;
+
+            // Once the top level has hidden the bar, points are only remembered.
             if (!_progressFillImage.enabled)
             {
                 return;
@@ -80,12 +115,26 @@
             // Computes the fraction of the level's span that has been earned. With a start of 100
             // and a next level of 250, 175 points gives 75 of 150, so the fill is 0.5; points
             // below the start count as 0.
-            float progress = (pointsDelta * 100f) / _pointsDelta;
-            _progressFillImage.fillAmount = progress / 100f;
+            // An empty range counts as a span of 1, so that nothing is divided by zero.
+            float span = _pointsDelta == 0 ? 1f : _pointsDelta;
+            _targetFill = Mathf.Clamp01(pointsDelta / span);
+            _isFilling = true;
+        }
+
+        /// <summary>
+        /// Shows the last known points in the current range at once, without running the bar.
+        /// </summary>
+        private void SnapFill()
+        {
+            ShowProgress(_lastPoints);
+            _progressFillImage.fillAmount = _targetFill;
+            _fullBarsLeft = 0;
+            _isFilling = false;
         }
 
         private void SetLevel(int level)
         {
+            int gainedLevels = level - _level;
             _level = level;
             // Levels are zero-based in the data but shown one-based.
             _playerLevelText.text = (level + 1).ToString();
@@ -93,6 +142,17 @@
             if (level < _settings.Core.PlayersConfig.Levels.Length - 1)
             {
                 SetPointsToNextLevel(_settings.Core.PlayersConfig.Levels[level].Points, _settings.Core.PlayersConfig.Levels[level + 1].Points);
+
+                if (gainedLevels > 0)
+                {
+                    _fullBarsLeft += gainedLevels;
+                    ShowProgress(_lastPoints);
+                }
+                else
+                {
+                    // A lower level is a restart, so there is no gain to play.
+                    SnapFill();
+                }
             }
             else
             {
@@ -107,6 +167,7 @@
             // value. For example, if 100 points are needed, 40 points gives a fill of 0.4.
             _pointsForNextLvl = _settings.Core.PlayersConfig.Levels[_level].Points;
             _pointsDelta = _pointsForNextLvl;
+            SnapFill();
         }
     }
 }
